Once the blade dance starts, it never ends. The coroutine fires three blades, then starts itself again, so it keeps throwing every second until the weapon object is disabled. Nothing can end the dance cleanly. Starting it a second time stacks another endless chain on top of the first. The number of blades per volley, the yaw step between them and the delay between volleys are fixed in the code.

I want a public `StopBladeDance` call that ends the dance. Starting the dance again should replace the running dance, not add to it. Blade count, angle step and volley delay should be settable in the inspector. The defaults must keep today's behaviour.

Today `ThorwBladesOnDance` is an iterator. It waits one second and then throws three blades in a loop. Each blade is spawned at this object's x and z, at the fire origin's height, and with a yaw taken from `count`. Each blade gets a damage of 1000 and a forward velocity of 20. After each blade, `count` grows by 90, or by 90 plus a random offset when `RandumThrow` is set. After the loop the coroutine calls `StartCoroutine(ThorwBladesOnDance())` on itself. The comment there says it keeps going "until it is stopped or this object is disabled". In practice "stopped" has no mechanism behind it. No flag or handle exists that a caller could use, and the chained coroutines are started from inside the weapon, so a caller never holds the running instance.

A second weakness follows from the same structure. Each call to `ThorwBladesOnDance` that someone starts begins an independent chain. Two calls give two chains, and so six blades every second, with both chains stepping the shared `count`. That is almost certainly not what a dance trigger means.

The numbers 3, 90 and 1f are also literals inside the method. `count` is already a public field, and `RandumThrow` is already an inspector switch. Blade count, step and delay are the natural next knobs, and the feature is about the dance itself, so they belong in the same place.

To make stopping reliable, I want a run identifier rather than a plain bool. A bool `danceStopped` looks simpler, but it fails on restart. Whatever clears the flag when a new dance begins would also be hit by the self-restart of the old chain, or the old chain would see the flag cleared and carry on. A private int, `danceRun`, avoids this. Starting a dance increments it and hands the new value to the volley coroutine. Stopping also increments it. A volley only throws if the value it was given still equals `danceRun`. An old chain therefore dies the moment anything newer happens, whether that is a stop or a fresh start.

`StopAllCoroutines` is another option the code suggests. It is too blunt, because it would kill every coroutine on the weapon, not only the dance. It also does nothing to the first instance when a caller started it through its own `StartCoroutine`.

For that to work, `ThorwBladesOnDance` must stay callable exactly as before but must bump the run id when it is called. I turn it into a plain method that returns `IEnumerator`. It increments `danceRun` and returns a private iterator, `DanceVolley(danceRun)`. Callers that write `StartCoroutine(weapon.ThorwBladesOnDance())` still compile and still get a running dance. The string form of `StartCoroutine` still works too, since the method still returns `IEnumerator`. One subtle difference: the increment now happens at call time, not when the enumerator is first advanced. Building the enumerator without starting it would therefore end a running dance. That is acceptable, and arguably what "start a new dance" should mean.

`DanceVolley` keeps the old shape. It waits, then checks `run != danceRun` and exits with `yield break` if the dance was stopped or replaced during the wait. Then it throws `danceBladeCount` blades stepped by `danceAngleStep`, and then starts `DanceVolley(run)` on this object again. I keep the self-restart rather than turning it into a `while` loop. The old behaviour ran every volley after the first on the weapon, whoever started the first one, and I do not want to change which object owns the running chain. A volley throws all its blades within one frame, so a stop can never land halfway through a volley. The check after the wait is the only one needed.

The defaults must reproduce today exactly: `danceBladeCount = 3`, `danceAngleStep = 90`, `danceVolleyDelay = 1f`. Take an example with `count` at its default of 5 and `RandumThrow` off. Today the first volley faces 5, 95 and 185, and the next starts at 275. With the new defaults the values are identical. With `danceBladeCount` set to 4, the blades face 5, 95, 185 and 275, and the next volley starts at 365. With `RandumThrow` on, the int overload of `Random.Range(-20, 20)` still excludes 20. The step becomes `danceAngleStep - 20` through `danceAngleStep + 19`, which is 70 to 109 at the default. I rewrite that comment in terms of the field. I also rewrite the "Starting at 5" comment so it states that it holds for the defaults. The restart comment now names `StopBladeDance` and a fresh call as the ways the dance ends.

Now a stop, with the defaults. The dance is started, then `StopBladeDance` is called half a second later. Today nothing can be called, and blades keep coming every second. Under the new code `danceRun` moves from 1 to 2 while the first `DanceVolley(1)` is still waiting. When it wakes it sees 1 ≠ 2 and breaks. No blades are thrown and no restart happens. In the double-start case, the first chain holds run 1 and the second holds run 2. At its next wake the first chain exits, and only three blades per second remain.

Edge cases: a `danceBladeCount` of zero or less makes the loop throw nothing. The chain still keeps ticking until it is stopped, which is harmless. I do not clamp it, to stay in the file's unguarded style. A zero or negative `danceVolleyDelay` makes `WaitForSeconds` return on the next frame, so volleys come every frame. That is the inspector user's choice, and I leave it unclamped for the same reason. Disabling the object still kills the chain as before. `StopBladeDance` when no dance is running just bumps the counter and has no effect. The counter could overflow only after billions of starts, which is not a concern. `count` keeps persisting across runs, as today, so a restarted dance continues the rotation where the last one left off.

Nothing else in the file needs to change. `Fire` and `ThrowBladeAttack` do not touch the dance, and the existing public fields keep their names and defaults. The fire sound, damage and slow-motion paths are untouched.

A test should pin down three things. First, with default fields and `count` at 5, one volley spawns three blades at yaw 5, 95 and 185, and leaves `count` at 275. Second, after `StopBladeDance`, advancing time past the delay spawns no more blades. Third, starting the dance twice yields only `danceBladeCount` blades per interval after the first chain's next wake. A fourth case could set `danceBladeCount` to 4 and `danceAngleStep` to 45 and check for yaws 5, 50, 95 and 140.

@@ -64,6 +64,26 @@
     public int count = 5;
 
     /// <summary>
+    /// The number of blades thrown in each dance volley.
+    /// </summary>
+    public int danceBladeCount = 3;
+
+    /// <summary>
+    /// The yaw step in degrees between two dance blades.
+    /// </summary>
+    public int danceAngleStep = 90;
+
+    /// <summary>
+    /// The seconds to wait before each dance volley.
+    /// </summary>
+    public float danceVolleyDelay = 1f;
+
+    /// <summary>
+    /// The current dance run. Volleys of an older run stop throwing.
+    /// </summary>
+	private int danceRun;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start ()
@@ -127,29 +147,53 @@
     /// <returns>The blades on dance.</returns>
 	public IEnumerator ThorwBladesOnDance ()
 	{
-		yield return new WaitForSeconds (1f);
+		// Every call starts a new dance run, which ends any run that is still going.
+		danceRun++;
+		return DanceVolley (danceRun);
+	}
 
-		for (int i = 0; i < 3; i++) {
+    /// <summary>
+    /// Stops the blade dance after the current volley.
+    /// </summary>
+	public void StopBladeDance ()
+	{
+		danceRun++;
+	}
+
+    /// <summary>
+    /// Throws one dance volley and queues the next while the run is current.
+    /// </summary>
+    /// <returns>The dance volley.</returns>
+	private IEnumerator DanceVolley (int run)
+	{
+		yield return new WaitForSeconds (danceVolleyDelay);
+
+		// Stopped or replaced by a newer dance while waiting.
+		if (run != danceRun) {
+			yield break;
+		}
+
+		for (int i = 0; i < danceBladeCount; i++) {
 			Debug.Log (count);
 			// Position takes x and z from this object and height from the fire origin.
 			GameObject go = Instantiate(bladeMesh, new Vector3(transform.position.x, fireRaycastOrigin.transform.position.y, transform.position.z), Quaternion.Euler (new Vector3 (0, count, 0)));
 			go.GetComponent<NinjaBlades> ().damageAmnt = 1000;
 			if (RandumThrow) {
-				// The int overload of Random.Range excludes the upper bound, so the step is 70 to
-				// 109 degrees.
-				count = count + 90 + UnityEngine.Random.Range (-20, 20);
+				// The int overload of Random.Range excludes the upper bound, so the step is
+				// danceAngleStep - 20 to danceAngleStep + 19 degrees (70 to 109 by default).
+				count = count + danceAngleStep + UnityEngine.Random.Range (-20, 20);
 			} else {
-				// Count persists between calls, so the yaw keeps rotating. Starting at 5, the
-				// three blades face 5, 95 and 185, and the next pass starts at 275.
-				count = count + 90;
+				// Count persists between calls, so the yaw keeps rotating. With the defaults and
+				// starting at 5, the three blades face 5, 95 and 185, and the next pass starts at 275.
+				count = count + danceAngleStep;
 			}
 
 			go.GetComponent<Rigidbody> ().velocity = go.transform.forward * 20;
 		}
 
-		// This coroutine restarts itself, so once started it fires three blades every second until
-		// it is stopped or this object is disabled.
-		StartCoroutine(ThorwBladesOnDance());
+		// The volley restarts itself, so the dance keeps throwing every danceVolleyDelay seconds
+		// until StopBladeDance is called, a new dance is started or this object is disabled.
+		StartCoroutine(DanceVolley(run));
 	}
 
 }
